The report dialog lets the user set the From and To dates by hand, but nothing keeps the two in order. If From is set later than To, the show button opens the report with a backwards range, and the user gets no hint in the dialog. When a date set by hand would turn the range around, the other date should move to match it once the user has finished with that picker, so the correction can be seen before the report is run. A report must never open with From after To. Ranges already in order must stay as they are.

The dialog hands its dates to the report without comparing them. In btShowReport_Click, r.FromDateTime takes dtpFromDate.Value and r.ToDateTime takes dtpToDate.Value, whatever they hold. The constructor only calls InitializeComponent, so it sets up no relation between the two pickers. A range that runs backwards most likely gives an empty report, which is easy to mistake for a period without any movement.

The presets are not where this comes from. By the description at the top of the class, the five radio buttons fill both pickers together, so a reversed range should only arise when someone changes one picker and forgets the other. The remedy therefore belongs to hand-set dates, and it has to respect the date the user has just chosen: that one stays, and the other one gives way.

I put the rule in one helper, order_date_range, which returns at once when From is earlier than or equal to To. Otherwise it moves one end onto the other, and its keepFromDate argument says which end is kept. Take a From of 25 April against a To of 17 April. Today those two values go straight to the report. With the helper, finishing with the From picker moves To to 25 April, and the report covers that single day. In the other direction, with From at 1 April and To set to 10 March, To is kept and From moves to 10 March. A range of 1 to 17 April passes through untouched.

ValueChanged is the obvious event for this, but it fires too early. Paging back through the drop-down calendar of the To picker can pass through dates before From, and each of those would drag From along. When the user then pages forward again, From stays behind at the earlier date and the range has silently grown. ValueChanged would also fire while a preset is writing its dates. Validated is raised when focus moves on to another control, and assigning Value in code does not raise it, so a half-finished choice does no harm and the presets need no switch to silence the handler.

Validated does depend on settings I have to respect. It is skipped when the control receiving focus has CausesValidation turned off, or when automatic validation is disabled on the form. The defaults are probably in place here, though that still has to be checked. Because the report must never get a reversed range, btShowReport_Click also calls the helper before it creates the ReportView. At that point there is no way to tell which picker was changed last, so I keep From. In the normal flow the range is already in order by then and the call does nothing.

I considered a message box that refuses to open the report, but it would only make the user repair something the dialog can settle itself. Swapping the two dates is another option, yet it keeps a date the user may simply have forgotten to change and puts it at the opposite end. Moving the stale end is more predictable, and the user sees it happen in the picker. I leave the item range alone: its text goes over as typed, and deciding whether one item comes before another depends on the database's ordering, which a string comparison here could get wrong.

Code that opens the dialog needs no change. FormReport creates it with the parameterless constructor and in one place sets IsShowSortSelector to false; the constructor keeps its signature and merely subscribes two more handlers.

A test should pin down both directions: leaving the From picker with a later date moves To, and leaving the To picker with an earlier date moves From. It should also check that equal dates and ordered dates stay unchanged, that choosing a preset after a correction still gives that preset's own dates, and that clicking the show button with a reversed range passes the From date for both ends.

@@ -3,7 +3,8 @@
  * ProgramItemId with them. The item range is typed into two text boxes, each backed by a
  * CTL_AutoComplete list over inv_item, and is defined either by item code or by trade name. The
  * date range comes from two pickers, filled by five preset radio buttons whose meaning depends on
- * the report's DateRangeType. The Shown handler loads the per-client settings, builds both lists
+ * the report's DateRangeType; a date set by hand pulls the other one along when the range would
+ * run backwards. The Shown handler loads the per-client settings, builds both lists
  * and reads the report's date type and profit flag, in that order. The SwitchOn flags keep the
  * change handlers quiet during that load, because those handlers use the lists and write the
  * settings back.
@@ -19,6 +20,11 @@
         public RUI_DateRange_ItemRange()
         {
             InitializeComponent();
+
+            // Validated is raised when the user is done with a picker. ValueChanged would also
+            // fire for each step through the calendar and for the dates set by the presets.
+            dtpFromDate.Validated += new EventHandler(dtpFromDate_Validated);
+            dtpToDate.Validated += new EventHandler(dtpToDate_Validated);
         }
 
         /// <summary>
@@ -546,6 +552,38 @@
             }
         }
 
+        #region "-----DATE-RANGE-ORDER-----"
+
+        /// <summary>
+        /// Keeps the From date from lying after the To date. A range in order is left alone;
+        /// otherwise one end is kept and the other is moved onto it. Example: From 25 April and To
+        /// 17 April become 25 April for both when the From date is kept.
+        /// </summary>
+        private void order_date_range(bool keepFromDate)
+        {
+            if (dtpFromDate.Value <= dtpToDate.Value) return;
+
+            if (keepFromDate)
+                dtpToDate.Value = dtpFromDate.Value;
+            else
+                dtpFromDate.Value = dtpToDate.Value;
+        }
+
+        /// <summary>
+        /// The date just set by hand is the one to keep, so here the To date gives way.
+        /// </summary>
+        private void dtpFromDate_Validated(object sender, EventArgs e)
+        {
+            order_date_range(true);
+        }
+
+        private void dtpToDate_Validated(object sender, EventArgs e)
+        {
+            order_date_range(false);
+        }
+
+        #endregion
+
         #region "-----RAD1-RAD5-----"
         /// <summary>
         /// Daily: the 1st of this month to today. Weekly: Monday of this week minus 21 days, giving
@@ -701,6 +739,10 @@
         /// </summary>
         private void btShowReport_Click(object sender, EventArgs e)
         {
+
+            // Covers a click that comes without Validated before it. Which picker was set last is
+            // not known here, so the From date is kept.
+            order_date_range(true);
 
             ReportView r = new ReportView(ProgramItemId);
             r.FromDateTime = dtpFromDate.Value;
